Renaming a Lua or XML file in the navigation tree falls out of step when the file on disk cannot be moved, for instance because another program holds it open. The stored record keeps the new name, the file keeps the old one, and the tree may show what was typed. A failed rename should leave record, file and tree node on the old name, for all four file node types. The user still gets the failure message, which should also say so when the stored name could not be put back. Rename listeners should hear only once the node carries its new name.

Renaming a file node touches three things: the stored record, which is either the GDS file or one of the two configurations, the file on disk, and the tree node with its Tag. In all four file branches the record is changed first and File.Move comes afterwards. A record that refuses the name stops the branch cleanly. A move that throws goes to the catch at the bottom, which logs the exception and shows it, and nothing there goes back to the record that has already accepted the new name.

The usermodelluafile branch shows the fault most fully. It sets e.Node.Text, node.FullPath and e.Node.Tag before it calls File.Move. Take a node "calc.lua" with the path "dir\calc.lua", renamed to "calc2.lua" while another process holds the file open. RenameUserModelLuaFile returns true, the node's text becomes "calc2.lua", its path becomes "dir\calc2.lua", and then the move throws. The configuration and the tree now both point at a file that does not exist, while "dir\calc.lua" sits untouched.

The luafile branch fails a little differently. With "dir\old.lua" renamed to "new.lua", UpdateGdsFile accepts "new.lua" and the move throws before node.FullPath is assigned. The Tag still holds the old path, but the GDS entry holds the new name. A second attempt then asks the GDS file to rename "old.lua", which it probably no longer contains, so the user is probably stuck until somebody repairs the file by hand. The xmlfile branch has the same shape.

The catch adds a further mismatch. The normal route ends with e.Cancel = true, and the comment there explains that cancelling keeps the raw typed label from being applied. An exception skips that line and the catch does not set Cancel either, so a failed rename can leave the typed text on the node, possibly without its extension.

I want record and file to behave as one step. A single private helper, RenameRecordAndFile, asks the record to take the new name, returns false if it refuses, moves the file, and if the move throws asks the record to take the old name back. The four branches then keep only what differs between them: which record call to use and which form of the name it expects.

The obvious alternative is to move the file first and the record second. That makes the undo a plain file move, but it means a name the record refuses has already touched the disk, and the record calls may look at the file themselves. I would have to check that before relying on it. Keeping the present order means an ordinary refusal still costs nothing and leaves the file alone. Testing beforehand whether the source exists or the target is free is not enough either, since a locked file passes both tests and still fails to move.

The undo uses the same call as the change, with the two names swapped. To express that I pass the record call in as a small delegate taking the current name and the next name. I declare the delegate in the class instead of using a framework generic one, because that works whichever framework version the project targets. The two GDS branches share one such delegate, as they make an identical call with node.NodeType.

The swap relies on each record call being symmetrical. I expect it is, since each takes an old and a new name and returns a bool, but it still has to be checked, especially that a GDSFile object accepts a second update after the first. If the reverse call returns false or throws, the user has to know, because the mismatch is then real and only they can mend it. In that case the helper throws an IOException whose message carries the original text plus a sentence naming both names, with the original exception inside. The existing message box shows it without further work.

When the record does go back, the helper uses a bare throw. The type and message of the move's own exception therefore reach the catch exactly as they do now, and the user reads the same explanation as before. An exception thrown by the reverse call is only logged, so that it does not hide the reason the move failed.

The system-model branch needs care with names. Its configuration works without the extension, so the names given to the record are "calc" and "calc2", while the path and the node text get ".lua" added. The undo has to use the bare names as well, which follows naturally because the helper swaps the very names it was given. ChineseName is another value set before the move today, and it moves behind it together with the path, Tag and text.

With the new lines, the first example ends differently. The configuration goes to "calc2.lua", the move throws, the configuration returns to "calc.lua", and the exception leaves the branch before any node value is assigned. The catch sets Cancel, so the text stays "calc.lua" and the path stays "dir\calc.lua". In the second example the GDS entry returns to "old.lua" in the same way, and another attempt starts from a consistent state. Successful renames end with the same names and paths as today.

Setting Cancel in the catch has one consequence for the luafile and xmlfile branches. Both raise their rename event before they update the node. If a listener threw there after a good move, cancelling would leave the old text on a file that has really been renamed. I therefore update the node first and raise the event afterwards with the saved old path, as the two model branches already do. The event arguments are unchanged; only the moment differs, and it is worth checking that no listener looks the node up by its old path.

Category renames move no file, so they need no undo. They do share the catch, so an exception from one of their configuration calls now also keeps the old text. The outside callers I know of use Delete, PublishStrategy and UpdateStrategyNodes on this control, and none of those signatures is involved.

A test should hold the file open for each of the four file types, rename the node, and check that the record, the path on disk, the node text and the Tag all carry the old name. It should then release the file and confirm that the same rename succeeds. A second case needs a record delegate that accepts the first call and refuses the reverse, and should check that the message names both names. A third should have the record refuse at once and confirm that the file is never moved.

@@ -6,6 +6,8 @@
  * UpdateStrategyNodes. Renaming happens in two steps: renameMenuItem_Click records the current
  * text in beforeEditName and starts label editing, and NavigationTree_AfterLabelEdit then
  * validates the typed label, restores its extension and applies the rename for each node type.
+ * File nodes go through RenameRecordAndFile, which changes the stored record and the file as one
+ * step and gives the record its old name back when the file cannot be moved.
  * Each tree node keeps its data in Tag as a StrategyNode, which the code reads, changes and
  * assigns back. Listeners learn of renames and refreshes through NavigationControl.OnOpenLuaFile.
  */
@@ -368,33 +370,39 @@
             var isSqlite = false;
             // gdsFile is used only by the luafile, xmlfile and strategys branches.
             var gdsFile = new GDSFile(node.StrategyPath);
+            // Shared by the luafile and xmlfile branches; the same call with the names swapped
+            // takes a rename back.
+            RecordRenamer renameGdsEntry = (currentName, nextName) =>
+                gdsFile.UpdateGdsFile(currentName, nextName, node.NodeType);
             // 节点更名
             try
             {
                 // Each branch first updates the stored record (the GDS file or a configuration)
-                // and stops with break if that returns false. The tree, and any file on disk,
-                // change only after the record accepts the new name.
+                // and stops with break if that returns false. Branches that also rename a file do
+                // both through RenameRecordAndFile. The tree changes only after all of that has
+                // succeeded, so a failed move or configuration call leaves the node as it was.
                 switch (node.NodeType.ToLower())
                 {
                     case "luafile":
                         #region 2007-10-9
-                        // The GDS entry is matched by the old file name without its directory.
-                        if (!gdsFile.UpdateGdsFile(System.IO.Path.GetFileName(node.FullPath), newLabel, node.NodeType))
-                            break;
-
                         // 更改后对应文件的fullPath
-                        string luaFileFullPath = Path.GetDirectoryName(node.FullPath) + "\\" + newLabel;
-
                         // The new path keeps the old directory, so "dir\old.lua" renamed to
                         // "new.lua" becomes "dir\new.lua".
-                        File.Move(node.FullPath, luaFileFullPath);
-                        // This event is raised after the move but before node.FullPath changes, so
-                        // it carries the old path together with the new name.
-                        OpenLuaEventArgs refreshLuaCanvas = new OpenLuaEventArgs(node.FullPath, newLabel, node.NodeType);
-                        NavigationControl.OnOpenLuaFile(refreshLuaCanvas);
+                        string oldLuaFullPath = node.FullPath;
+                        string luaFileFullPath = Path.GetDirectoryName(oldLuaFullPath) + "\\" + newLabel;
+
+                        // The GDS entry is matched by the old file name without its directory.
+                        if (!RenameRecordAndFile(renameGdsEntry, Path.GetFileName(oldLuaFullPath), newLabel
+                                , oldLuaFullPath, luaFileFullPath))
+                            break;
+
                         node.FullPath = luaFileFullPath;
                         e.Node.Tag = node;
                         e.Node.Text = newLabel;
+                        // This event is raised once the node is up to date, and it carries the old
+                        // path together with the new name.
+                        OpenLuaEventArgs refreshLuaCanvas = new OpenLuaEventArgs(oldLuaFullPath, newLabel, node.NodeType);
+                        NavigationControl.OnOpenLuaFile(refreshLuaCanvas);
                         // The parent is taken from the selected node, which is the edited node
                         // when editing was started by renameMenuItem_Click. Without a parent
                         // StrategyNode, the parent sync and refresh are skipped.
@@ -418,18 +426,19 @@
                         #region 2007-10-9
                         // Mirrors the luafile branch, but updates the parent's XmlFileName
                         // instead.
-                        if (!gdsFile.UpdateGdsFile(System.IO.Path.GetFileName(node.FullPath), newLabel, node.NodeType))
-                            break;
-
                         // 更改后对应文件的fullPath
-                        string xmlFileFullPath = Path.GetDirectoryName(node.FullPath) + "\\" + newLabel;
-
-                        File.Move(node.FullPath, xmlFileFullPath);
-                        OpenLuaEventArgs refreshXmlCanvas = new OpenLuaEventArgs(node.FullPath, newLabel, node.NodeType);
-                        NavigationControl.OnOpenLuaFile(refreshXmlCanvas);
+                        string oldXmlFullPath = node.FullPath;
+                        string xmlFileFullPath = Path.GetDirectoryName(oldXmlFullPath) + "\\" + newLabel;
+
+                        if (!RenameRecordAndFile(renameGdsEntry, Path.GetFileName(oldXmlFullPath), newLabel
+                                , oldXmlFullPath, xmlFileFullPath))
+                            break;
+
                         node.FullPath = xmlFileFullPath;
                         e.Node.Tag = node;
                         e.Node.Text = newLabel;
+                        OpenLuaEventArgs refreshXmlCanvas = new OpenLuaEventArgs(oldXmlFullPath, newLabel, node.NodeType);
+                        NavigationControl.OnOpenLuaFile(refreshXmlCanvas);
                         if ((NavigationTree.SelectedNode.Parent == null) || (NavigationTree.SelectedNode.Parent.Tag == null))
                             break;
                         // 同步xml文件与父节点category
@@ -539,19 +548,22 @@
                                 }
                             }
 
+                            // The old path is kept for the event below, which is raised after
+                            // node.FullPath has been overwritten.
+                            var oldFullPath = node.FullPath;
+                            var newFullPath = Path.GetDirectoryName(oldFullPath) + "\\" + newLabel;
+
                             // Both the old and the new name still include ".lua" here.
-                            isSqlite = strategyManager.RenameUserModelLuaFile(configRoot, beforeEditName, newLabel);
+                            isSqlite = RenameRecordAndFile(
+                                (currentName, nextName) => strategyManager.RenameUserModelLuaFile(configRoot, currentName, nextName)
+                                , beforeEditName, newLabel, oldFullPath, newFullPath);
 
                             if (!isSqlite)
                                 break;
 
-                            // The old path is saved first because node.FullPath is overwritten
-                            // before File.Move needs it as the source.
-                            var oldFullPath = node.FullPath;
                             e.Node.Text = newLabel;
-                            node.FullPath = Path.GetDirectoryName(node.FullPath) + "\\" + newLabel;
+                            node.FullPath = newFullPath;
                             e.Node.Tag = node;
-                            File.Move(oldFullPath, node.FullPath);
                             OpenLuaEventArgs oldvalue = new OpenLuaEventArgs(oldFullPath, e.Node.Text, node.NodeType);
                             NavigationControl.OnOpenLuaFile(oldvalue);
 
@@ -578,6 +590,7 @@
                             /*更改系统函数基于报表模型的文件
                              * 1、修改xml文件的name 属性
                              * 2、修改Lua文件的名字
+                             * 3、Lua文件改名失败时，把xml文件的name 属性改回原名
                              */
                             newLabel = Path.GetFileNameWithoutExtension(newLabel);
                             // For system Lua files the configuration works with names without
@@ -599,22 +612,24 @@
                                 }
                             }
 
-                            isSqlite = strategyManager.RenameSystemModelLuaFile(systemConfiqRoot, Path.GetFileNameWithoutExtension(beforeEditName), newLabel);
+                            // The extension is added back only for the path and the node text,
+                            // giving "dir\calc.lua" and "calc.lua".
+                            var oldFullPath = node.FullPath;
+                            var newFullPath = Path.GetDirectoryName(oldFullPath) + "\\" + newLabel + ".lua";
+
+                            isSqlite = RenameRecordAndFile(
+                                (currentName, nextName) => strategyManager.RenameSystemModelLuaFile(systemConfiqRoot, currentName, nextName)
+                                , Path.GetFileNameWithoutExtension(beforeEditName), newLabel, oldFullPath, newFullPath);
 
                             if (!isSqlite)
                                 break;
 
                             // 更新对应节点的信息&节点信息
                             node.ChineseName = newLabel;
-                            var oldFullPath = node.FullPath;
-                            // The extension is added back only for the path and the node text,
-                            // giving "dir\calc.lua" and "calc.lua".
-                            node.FullPath = Path.GetDirectoryName(node.FullPath) + "\\" + newLabel + ".lua";
-
+                            node.FullPath = newFullPath;
                             e.Node.Tag = node;
                             e.Node.Text = newLabel + ".lua";
 
-                            File.Move(oldFullPath, node.FullPath);
                             OpenLuaEventArgs oldValue = new OpenLuaEventArgs(oldFullPath, e.Node.Text, node.NodeType);
                             // Unlike the user-model branch, this one does not rebuild the tree
                             // afterwards.
@@ -625,16 +640,82 @@
                 // Cancel is set after every branch, whether it succeeded or not. On success the
                 // node text was already set, extension included, and cancelling keeps the raw
                 // typed label from being applied; on a refused rename the old text stays. An
-                // exception skips this line.
+                // exception skips this line, so the catch sets Cancel itself.
                 e.Cancel = true;
             }
             catch (Exception ex)
             {
-                // An exception from a file move or a configuration call is logged and shown, and
-                // the catch does not set Cancel.
+                // An exception from a file move or a configuration call is logged and shown. The
+                // edit is cancelled here too, so the typed label does not stay on a node whose
+                // rename failed.
+                e.Cancel = true;
                 log.Debug("重命名失败：\n", ex);
                 MessageBox.Show("重命名失败，具体信息如下：" + ex.Message, "重命名失败"
                     , MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// 修改存储记录（GDS文件或配置文件）中的文件名
+        /// </summary>
+        /// <param name="currentName">记录中现在的名字</param>
+        /// <param name="nextName">要改成的名字</param>
+        /// <returns>记录是否接受了新名字</returns>
+        private delegate bool RecordRenamer(string currentName, string nextName);
+
+        /// <summary>
+        /// 同时重命名存储记录和磁盘文件，文件移动失败时把记录改回原名
+        /// </summary>
+        /// <param name="renameRecord">修改记录的方法</param>
+        /// <param name="oldName">记录中的原名</param>
+        /// <param name="newName">记录中的新名</param>
+        /// <param name="oldFullPath">文件原路径</param>
+        /// <param name="newFullPath">文件新路径</param>
+        /// <returns>记录拒绝新名字时返回false，此时文件没有移动</returns>
+        private bool RenameRecordAndFile(RecordRenamer renameRecord, string oldName, string newName
+            , string oldFullPath, string newFullPath)
+        {
+            // The record goes first because it may refuse the name, and a refusal must not touch
+            // the disk.
+            if (!renameRecord(oldName, newName))
+                return false;
+
+            try
+            {
+                File.Move(oldFullPath, newFullPath);
+            }
+            catch (Exception ex)
+            {
+                // Only when the record cannot be taken back does the user need more than the
+                // reason the move failed.
+                if (!RestoreRecordName(renameRecord, oldName, newName))
+                {
+                    throw new IOException(ex.Message + "\n"
+                        + string.Format("配置中的名称未能从{0}恢复为{1}，请手动检查。", newName, oldName), ex);
+                }
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把存储记录中的名字改回原名
+        /// </summary>
+        /// <param name="renameRecord">修改记录的方法</param>
+        /// <param name="oldName">记录中的原名</param>
+        /// <param name="newName">记录中的新名</param>
+        /// <returns>是否已经恢复</returns>
+        private bool RestoreRecordName(RecordRenamer renameRecord, string oldName, string newName)
+        {
+            try
+            {
+                return renameRecord(newName, oldName);
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that it does not hide the exception from the file move.
+                log.Debug("恢复原名失败：\n", ex);
+                return false;
             }
         }
 
